Modifiers can raise the score for clicking tiles, for danger and for the goal zone, but there is no matching modifier for coins in any of the three cases. Make these coin bonuses available as modifier kinds, without changing what already saved rows mean.

ClickTileScore, DangerScore and GoalZoneScoreScale each describe a bonus paid in score, and none has a partner paid in coins. Coins are clearly a reward of their own here: DestroyTileCoin = 14 sits right before the click entry. So a designer who wants a click or the goal zone to pay coins has no value to put in the data. Reusing one of the score kinds would make one number stand for two rewards.

I add ClickTileCoin = 28, DangerCoin = 29 and GoalZoneCoinScale = 30. Placing each beside its score partner would read better, but the comment over DangerScore says that new kinds take the next free number, 28 after AccCoinDuration, and never fill a gap. I therefore append them after AccCoinDuration = 27 and link each pair with cref references in both directions, because the partners end up far apart. That same comment becomes false once 28 is taken, so it has to name 31 after GoalZoneCoinScale. I keep the Scale suffix only for the goal zone kind, since its partner is a ratio and the other two are not named that way.

Today Enum.Parse on "DangerCoin" for this type throws an ArgumentException, and casting 28 to ModifyDataType and printing it gives just "28". Afterwards the parse returns the member with value 29 and the cast prints "ClickTileCoin". A stored 18 still means DangerScore and a stored 27 still means AccCoinDuration, as neither number moves.

These members only give the bonuses an identity. The code that pays out coins probably has to read each new kind before a row using it has any effect in play, and any switch over this enum still has to be checked for how it treats unknown values. A test should pin the three new names to 28, 29 and 30, and also pin 15, 18, 19 and 27 to their present names, so that a later renumbering fails loudly.

@@ -68,6 +68,7 @@
     DestroyTileCoin = 14,
     /// <summary>
     /// 点击方块加分
+    /// 对应的金币项 <see cref="ClickTileCoin"/>
     /// </summary>
     ClickTileScore = 15,
     /// <summary>
@@ -79,11 +80,13 @@
     /// </summary>
     ProtectionCreateCount = 17,
     /// <summary>
-    /// New kinds must take the next free number, 28 after AccCoinDuration, rather than fill a gap.
+    /// The coin counterpart is <see cref="DangerCoin"/>.
+    /// New kinds must take the next free number, 31 after GoalZoneCoinScale, rather than fill a gap.
     /// </summary>
     DangerScore = 18,
     /// <summary>
     /// 终点瓦加分比例
+    /// 对应的金币项 <see cref="GoalZoneCoinScale"/>
     /// </summary>
     GoalZoneScoreScale = 19,
     /// <summary>
@@ -118,4 +121,18 @@
     /// 加钱动画变化
     /// </summary>
     AccCoinDuration = 27,
+    /// <summary>
+    /// 点击方块加金币
+    /// 对应的加分项 <see cref="ClickTileScore"/>
+    /// </summary>
+    ClickTileCoin = 28,
+    /// <summary>
+    /// The coin counterpart of <see cref="DangerScore"/>.
+    /// </summary>
+    DangerCoin = 29,
+    /// <summary>
+    /// 终点瓦加金币比例
+    /// 对应的加分项 <see cref="GoalZoneScoreScale"/>
+    /// </summary>
+    GoalZoneCoinScale = 30,
 }
